When the user switches Windows high contrast on or off while the app is running, styles bound to Motion.XamlOn keep their old answer until the motion preference is changed. They should follow the system setting immediately, so high contrast users do not need a restart to stop the motion.

The default IsEnabled check is `!UserOff && !SystemParameters.HighContrast`, Enabled calls it, and XamlOn returns Enabled, so XamlOn depends on two inputs. The header comment names only one trigger for StaticPropertyChanged, which is a change of UserOff. Code that reads Enabled afresh gets the right answer after a high contrast switch, but a binding to XamlOn re-reads only when it is told to, and nothing tells it.

WPF already announces the system side through SystemParameters.StaticPropertyChanged, which carries the name of the parameter that changed. I subscribe to that event and relay it as a change of XamlOn, the name the bindings use. Polling, or asking each view to watch the system setting, would spread a rule that belongs to this class. A static constructor suits the subscription because it runs before the first read of XamlOn, so no binding can obtain a value before the relay is in place. Both events are static, so never unsubscribing keeps no view alive through this handler.

Take UserOff false and high contrast going from off to on. XamlOn goes from true to false, yet today a bound style stays on true. With the relay, the event fires with the name XamlOn and the style reads false. If UserOff is true, XamlOn is false before and after the switch, so a notice at that point only causes a harmless re-read. A notice for another parameter, such as CaretWidth, has to raise nothing, which is why the handler compares the name with HighContrast first.

ParticleOrb also subscribes to Motion.StaticPropertyChanged, so it will now be called on a high contrast switch too. Its handler probably just re-evaluates whether to run, but that still has to be checked. A test should pin down that a HighContrast notice produces one XamlOn notice and that other names produce none. The header comment also has to name the second trigger.

@@ -3,8 +3,9 @@
  * Force variants skip only the opt-out. The public helpers build timelines that share the frozen
  * EaseOut curve and pass them to the two private Start overloads. Those overloads turn a refused
  * animation or storyboard into a false return instead of an exception. Scale helpers reuse or
- * install the element's own ScaleTransform through ScaleOf. Changing UserOff raises
- * StaticPropertyChanged for XamlOn, so Xaml bindings to it re-read the switch.
+ * install the element's own ScaleTransform through ScaleOf. Changing UserOff, or switching the
+ * system's high contrast on or off, raises StaticPropertyChanged for XamlOn, so Xaml bindings to
+ * it re-read the switch.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,22 @@
 
     /// <summary>Whether animation should run now.</summary>
     public static bool Enabled => IsEnabled();
+
+    /// <summary>
+    /// Relays the system's own high contrast notice, since that setting decides
+    /// <see cref="Enabled"/> as much as the user opt-out does.
+    /// </summary>
+    static Motion()
+    {
+        // Both events are static, so the handler keeps no view alive and is never removed.
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            // Other system parameters do not move the switch, so they raise nothing here.
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+
+            StaticPropertyChanged?.Invoke(null, new(nameof(XamlOn)));
+        };
+    }
 
     /// <summary>The <c>Motion.XamlOn</c> binding path the <c>{x:Static}</c> markup extensions point at.</summary>
     public static bool XamlOn => Enabled;
